There is no way to swap one set of items for another as a single step. A caller who pays with one list and receives another has to call RemoveItems and then AddItems. If the add fails on storage, the payment is already gone. If the caller checks the gain first, it is judged against today's storage and ignores the room the payment will free, so a fair swap of goods for goods is refused when storage is nearly full.

I want an all-or-nothing exchange: either the whole cost is paid and the whole gain is added, or nothing changes. It should also offer a matching check and a way to get the tight storage.

Today every list operation in this class stands alone. AddItems asks CanAddItems whether the goods in the list fit on top of StorageUsed, then adds each line. RemoveItems asks CanRemoveItems whether the summed counts per id are held, then calls Change with a negative delta for each line. Each is all-or-nothing by itself. Nothing ties a payment to what it buys.

Two things can go wrong when a caller chains them. In the first, the caller removes first: RemoveItems succeeds, AddItems then returns false on storage, and the price has been taken for nothing. Take StorageSize 50 with 45 used, paying 10 coins for 8 planks. Coins are currencies, so IsStored is false for them and removing them frees no room. The add then needs 45 + 8 = 53, which is more than 50, so it fails after the coins are already gone.

In the second, the caller checks first with CanAddItems on the gain. That check sees the storage as it is now. With 50 of 50 used, paying 10 wood for 8 planks is refused because 50 + 8 = 58, even though after paying the storage would hold 50 − 10 + 8 = 48. Neither order gives the right answer. The class is the only place that knows both lists and the storage, so the exchange belongs here.

I will add TradeItems, which takes a cost list and a gain list together with the same object, tag, ProcessMethod and DisplayType parameters that AddItems takes. I will also add CanTradeItems for checking ahead and a TradeItem overload for the common one-for-one case. CanTradeItems first requires CanRemoveItems(_cost). That keeps the existing summing of repeated ids, so paying 3 wood and 4 wood while holding 5 still fails. Unless the method is at or past ProcessMethod.storage, it then requires the gain to fit once the cost is paid. This uses the same enum comparison CanAddItem and CanAddItems already use, so the new check skips storage under exactly the same methods.

The storage rule computes the storage after the trade as StorageUsed minus the stored units in the cost plus the stored units in the gain, and accepts when that is at most StorageSize. I also want one more case to pass. Storage can be over its size, because NoCheck adds or a load can leave it there. A trade that doesn't grow the storage should still go through, so goods can be sold out of an overfull storage.

For example, with StorageSize 50 and 60 used, selling 5 wood for 3 planks ends at 58, which is over 50. But the gain of 3 stored units is not more than the 5 paid, so the trade is accepted. Under plain CanAddItems the same 3 planks would be refused. I keep that rule inside the trade check only. Changing CanAddItems would change what existing callers get.

Summing the stored units of a list is now needed in three places: CanAddItems, and twice in the trade check. So I pull the loop out of CanAddItems into a private static StoredCount helper next to IsStored. CanAddItems keeps its comment and returns exactly what it returns today. Only goods are summed, so coins in a list still never count against storage.

Paying the cost is the same loop RemoveItems runs after its check: Change with a negative count and Normal display, one line at a time, with no per-line check. I move that loop into a private Pay method. RemoveItems and TradeItems then share it, and a payment inside a trade looks to listeners exactly like a removal. RemoveItems' comment about skipping the per-line check stays true, because it still runs right after the summed check.

For the gain I don't go through AddItem. It would run CanAddItem again against the storage as it stands between the two halves. That happens to pass under the new rule's normal case, but it would refuse the overfull-storage case above. Instead TradeItems calls Change directly, once the combined check has passed. It applies the same display rule AddItem does, turning Silent into Hidden and otherwise using the given display. As everywhere else in the class, removals are always shown with Normal.

Ordering matters to listeners. Change stores the count before raising the effect and the events. By paying first and then adding, handlers of ItemsUpdatedEvent and ItemsUpdatedEventGlobal see the negative deltas first. A handler reading ItemCount during a payment line sees the count already reduced. Effects go through ShowEffect, so a trade made between EffectDelayBegin and EffectDelayEnd is held like any other change, payments first.

The same id can appear on both sides, for example pay 3 wood and gain 5 wood. The cost must be held in full beforehand, because the payment really happens before the gain. For storage the net is +2, and the two Change calls report −3 and then +5. A zero-count line is skipped by Change as it is today. An empty cost list makes the trade an add whose check is the new rule. An empty gain makes it a plain removal, with no storage check since nothing grows.

Callers that found the tight storage through GetStorageTight need a trade version too. Otherwise they would again be told the storage is tight for a swap that fits. I add an overload taking the cost and gain lists. It returns a new Storage when the trade's storage rule fails and null when it fits, always judged as under CheckLimits, like the existing overloads. It does not look at whether the cost is held, because a short payment is not a storage problem.

Nothing existing changes shape. AddItems, RemoveItems, CanAddItems, the static list helpers, the events and the save format keep their signatures and results. The Storage upgrade path, which calls RemoveItems with a price, behaves as before. The header comment gains a sentence about the trade so it still describes every kind of change the class offers.

A test should cover several cases. The 50-of-50 swap of 10 wood for 8 planks succeeds and leaves 48 used. Paying 10 coins for 8 planks at 45 of 50 returns false and leaves the coins at their old count, with no event raised. A cost short by one item changes nothing. Selling from an overfull storage passes. Under Silent the gain effects arrive with Hidden display and the payment effects with Normal, payments first.

@@ -2,9 +2,10 @@
  * Holds a player's item counts by id, and every change goes through Change, which stores the
  * count, then reports an effect and raises the per-player and global events. Add methods check the
  * shared storage of goods against StorageSize unless the ProcessMethod skips it; remove methods
- * check held counts, and the list versions are all-or-nothing. Effects can be held between
- * EffectDelayBegin and EffectDelayEnd and replayed later with EffectDelayExecute. Serialize and
- * Deserialize store the counts as a JSON object keyed by id.
+ * check held counts, and the list versions are all-or-nothing. TradeItems pays one list and
+ * gains another as a single all-or-nothing step, counting the storage the payment frees. Effects
+ * can be held between EffectDelayBegin and EffectDelayEnd and replayed later with
+ * EffectDelayExecute. Serialize and Deserialize store the counts as a JSON object keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,18 @@
             return data != null && data.Category > ItemCategory.HardCurrency;
         }
 
+        /// <summary>
+        /// Storage units the goods in _items take; currencies and unknown ids add nothing.
+        /// </summary>
+        private static int StoredCount(IList<Item> _items)
+        {
+            int stored = 0;
+            foreach (var item in _items)
+                if (IsStored(item.id))
+                    stored += item.Count;
+            return stored;
+        }
+
         #endregion
 
         #region Add
@@ -178,11 +191,7 @@
             if (_method >= ProcessMethod.storage)
                 return true;
             // Only goods are summed, so coins in the list never make the check fail.
-            int stored = 0;
-            foreach (var item in _items)
-                if (IsStored(item.id))
-                    stored += item.Count;
-            return StorageUsed + stored <= StorageSize;
+            return StorageUsed + StoredCount(_items) <= StorageSize;
         }
 
         public bool AddItem(int _id, int _count, GameObject _object, StatisticTag _tag,
@@ -227,6 +236,15 @@
         public Storage GetStorageTight(IList<Item> _items)
         {
             return CanAddItems(_items) ? null : new Storage(this);
+        }
+
+        /// <summary>
+        /// The storage too small to take _gain once _cost is paid, or null when it fits. Whether
+        /// _cost is held is not checked here.
+        /// </summary>
+        public Storage GetStorageTight(IList<Item> _cost, IList<Item> _gain)
+        {
+            return CanStoreTrade(_cost, _gain) ? null : new Storage(this);
         }
 
         /// <summary>
@@ -307,9 +325,68 @@
                 return false;
             // Lines are removed without a per-line check, since the summed check above already
             // covered repeated ids.
+            Pay(_items, _object, _tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line with Normal display and no check; callers check first.
+        /// </summary>
+        private void Pay(IList<Item> _items, GameObject _object, StatisticTag _tag)
+        {
             foreach (var item in _items)
                 Change(item.id, -item.Count, _object, _tag, DisplayType.Normal);
-            return true;
+        }
+
+        #endregion
+
+        #region Trade
+
+        /// <summary>
+        /// Whether _cost is held in full and, under a checking method, _gain fits the storage once
+        /// _cost is paid.
+        /// </summary>
+        public bool CanTradeItems(IList<Item> _cost, IList<Item> _gain, ProcessMethod _method = ProcessMethod.CheckLimits)
+        {
+            // Repeated ids in _cost add up, as in CanRemoveItems.
+            if (!CanRemoveItems(_cost))
+                return false;
+            return _method >= ProcessMethod.storage || CanStoreTrade(_cost, _gain);
+        }
+
+        private bool CanStoreTrade(IList<Item> _cost, IList<Item> _gain)
+        {
+            int paid = StoredCount(_cost);
+            int gained = StoredCount(_gain);
+            // With StorageSize 50 and 50 used, paying 10 wood for 8 planks fits: 50 - 10 + 8 = 48.
+            // A trade that doesn't grow the storage always fits, so goods can still be sold from
+            // an overfull storage.
+            return StorageUsed - paid + gained <= StorageSize || gained <= paid;
+        }
+
+        /// <summary>
+        /// All or nothing: pays _cost and then adds _gain, or changes nothing and returns false
+        /// when the cost is short or, under a checking method, the gain doesn't fit after paying.
+        /// </summary>
+        public bool TradeItems(IList<Item> _cost, IList<Item> _gain, GameObject _object, StatisticTag _tag,
+            ProcessMethod _method = ProcessMethod.CheckLimits, DisplayType _display = DisplayType.Normal)
+        {
+            if (!CanTradeItems(_cost, _gain, _method))
+                return false;
+            // The payment's effects and events come first, shown with Normal display like any
+            // removal; the gain is added without a second storage check, which could refuse a
+            // trade out of an overfull storage.
+            Pay(_cost, _object, _tag);
+            var display = _method == ProcessMethod.Silent ? DisplayType.Hidden : _display;
+            foreach (var item in _gain)
+                Change(item.id, item.Count, _object, _tag, display);
+            return true;
+        }
+
+        public bool TradeItem(Item _cost, Item _gain, GameObject _object, StatisticTag _tag,
+            ProcessMethod _method = ProcessMethod.CheckLimits, DisplayType _display = DisplayType.Normal)
+        {
+            return TradeItems(new List<Item> { _cost }, new List<Item> { _gain }, _object, _tag, _method, _display);
         }
 
         #endregion
